Every picture the tests feed the program is a single row high, because the helper that draws inputs only lays pixels out along one row. A program that reads only the top row, or mixes up width and height, would still pass every test. This covers the mean grading, the grey copy in checkedBank and the mean image in meanColors. The tests should also feed pictures several rows high. They should check that every row counts towards the grade and that the written images keep their shape and pixel order.

Today the Picture helper builds a bitmap whose width is the number of pixels and whose height is 1, and puts pixel i at (i, 0). Every test goes through it, so every input has exactly one row. The Pixels reader already walks both axes and flattens row by row as j * Width + i. That means only the write side is limited. The gap is real: a loop over the first row gives the same results on a one-row picture as a correct one.

The existing image checks have the same weakness. CheckedBankHoldsTheGreenChannelAsGrey compares a flat array of two colours. A two-pixel picture read back as 1×2 or as 2×1 flattens to the same array, so the shape of the written file is never pinned. The same holds for the three-pixel mean image.

I want to keep every current call working as it is. So the two-argument Picture(name, params Color[]) stays. It now hands off to a new overload that also takes a width, passing pixels.Length as that width, which gives the same one-row picture as before. The new overload fills the bitmap row by row from the top left, putting pixel i at (i % width, i / width). That is exactly the order Pixels reads back, so expected arrays in tests can be written in reading order.

Overload resolution is safe. A Color never converts to int, so calls like Picture("a.png", Color.FromArgb(...)) can only bind to the old signature. Calls with an integer second argument can only bind to the new one.

The new overload throws an ArgumentException when the width is not positive or the pixel count is not a whole number of rows. A silently half-blank last row would make a test's expected values wrong in a confusing way. An empty pixel list used to fail inside the Bitmap constructor with an ArgumentException, and it still fails with an ArgumentException, just earlier. No test passes an empty list anyway.

I considered a separate helper taking a two-dimensional array. A width plus a flat params list matches the existing style better, and it keeps the expected arrays in the same flat shape Pixels returns. I also considered changing Pixels to return a jagged array. That would force every existing assertion to change for no gain.

To pin shape, I add a small Dimensions helper that opens an output image and returns its Size. System.Drawing is already imported, and Size compares by value, so Assert.Equal works directly. I then sharpen the two existing image tests. The checkedBank copy of the two-pixel picture must be 2 by 1, and the meanColors image of the three-pixel picture must be 3 by 1. Those tests say the mean goes "on every pixel", so the program probably writes outputs the same size as their inputs; the new asserts make that explicit. No existing check is dropped or loosened.

For grading, I use what the suite already establishes. In the first test, a picture made of the single pixel 60, 110, 20 grades as Level 5. The calibration test shows the Level 4 default as 89, 132, 40. So I build a picture one pixel wide and two high: 60, 110, 20 on top and 118, 154, 60 below.

The whole-picture mean is (60+118)/2 = 89, (110+154)/2 = 132 and (20+60)/2 = 40. That is exactly the Level 4 default, at distance zero, so the line must read "/tall.png,Level 4". A program that looked only at the top row would see 60, 110, 20 and write Level 5 instead. The picture is one column wide, so a program that swaps the axes and reads one row of a one-row-high bitmap would also fail it, or go out of range.

For checkedBank, I use a picture two wide and three high whose greens rise 10, 20, 30, 40, 50, 60 in reading order, with different red and blue values so only green should survive. The expected output is a 2×3 image of greys 10 through 60 in that same order.

Being three high and two wide, the picture is not symmetric. A transposed copy would come back as 3×2 and fail the Dimensions check. A copy that kept only the first row would lose four of the six values.

For meanColors, I use a picture three wide and two high. The top row is 10, 20, 30; 11, 21, 31; 12, 22, 32. The bottom row is 100, 200, 50; 101, 201, 51; 103, 202, 52.

The red channel sums to 337, and 337 / 6 truncates to 56. Green sums to 666, giving 111. Blue sums to 246, giving 41. So every one of the six output pixels must be 56, 111, 41, and the image must be 3 by 2. Reading only the top row would give 11, 21, 31. The red sum was chosen so that truncation matters here too, matching the rounding-down rule the existing mean test documents.

The file header still says Picture writes one-row inputs, which stops being true. I reword it to say inputs are one row high unless a width is given. I also replace the comment inside the helper: the pixel placement is now the new overload's (i % width, i / width) rule, not (i, 0).

What these tests pin down is that every row of an input feeds the grade, the grey copy and the mean image. They also pin that both written images keep the input's width and height and its row-major pixel order. None of the outputs or texts the program already produces for one-row pictures change.

@@ -1,9 +1,9 @@
 /*
  * These tests run the built GreenReader.exe under mono in a new temporary folder and check what it
- * prints and the files it leaves behind. Picture writes one-row PNG inputs into fileBank before
- * Run starts the program with its working directory set to that folder. Csv and Pixels then read
- * back output.csv and the images the program writes to checkedBank and meanColors. Dispose removes
- * the folder and everything the run produced.
+ * prints and the files it leaves behind. Picture writes PNG inputs into fileBank, one row high
+ * unless a width is given, before Run starts the program with its working directory set to that
+ * folder. Csv, Pixels and Dimensions then read back output.csv and the images the program writes
+ * to checkedBank and meanColors. Dispose removes the folder and everything the run produced.
  */
 using System;
 using System.Diagnostics;
@@ -40,13 +40,25 @@
         /// </summary>
         void Picture(string name, params Color[] pixels)
         {
+            Picture(name, pixels.Length, pixels);
+        }
+
+        /// <summary>
+        /// Draws a picture the given number of pixels wide, filled row by row from the top left
+        /// with the given pixels, saved as PNG under fileBank/.
+        /// </summary>
+        void Picture(string name, int width, params Color[] pixels)
+        {
+            // The pixels must fill whole rows, or the last row would be left partly blank.
+            if (width <= 0 || pixels.Length % width != 0)
+                throw new ArgumentException("The pixels do not fill whole rows of the given width.");
             Directory.CreateDirectory(Path.Combine(dir, "fileBank"));
-            // The bitmap's width is the pixel count and its height is 1, so pixel i lands at (i,
-            // 0).
-            using (var bmp = new Bitmap(pixels.Length, 1))
+            // Pixel i lands at (i % width, i / width), the same row-by-row order in which Pixels
+            // reads the written images back.
+            using (var bmp = new Bitmap(width, pixels.Length / width))
             {
                 for (int i = 0; i < pixels.Length; i++)
-                    bmp.SetPixel(i, 0, pixels[i]);
+                    bmp.SetPixel(i % width, i / width, pixels[i]);
                 bmp.Save(Path.Combine(dir, "fileBank", name), ImageFormat.Png);
             }
         }
@@ -98,6 +110,16 @@
             }
         }
 
+        /// <summary>
+        /// The width and height of an image the program wrote, so a picture turned on its side
+        /// can't pass for the right one.
+        /// </summary>
+        Size Dimensions(string folder, string name)
+        {
+            using (var bmp = new Bitmap(Path.Combine(dir, folder, name)))
+                return bmp.Size;
+        }
+
         [Fact]
         public void GradesEachPictureByTheNearestDefaultColour()
         {
@@ -115,6 +137,18 @@
             Directory.CreateDirectory(Path.Combine(dir, "output.csv"));
             Run();
             Assert.Equal(new[] { "/a.png,Level 3", "/b.png,Level 5" }, Csv("output-closePrevious.csv"));
+        }
+
+        [Fact]
+        public void GradesATallPictureByTheMeanOfEveryRow()
+        {
+            // The top pixel alone is the Level 5 picture above, but with the pixel below it the
+            // mean is 89, 132, 40, exactly the Level 4 default.
+            Picture("tall.png", 1, Color.FromArgb(60, 110, 20), Color.FromArgb(118, 154, 60));
+
+            Run();
+
+            Assert.Equal(new[] { "/tall.png,Level 4" }, Csv());
         }
 
         [Fact]
@@ -144,7 +178,30 @@
 
             Run();
 
+            Assert.Equal(new Size(2, 1), Dimensions("checkedBank", "p.png"));
             Assert.Equal(new[] { Color.FromArgb(200, 200, 200), Color.FromArgb(50, 50, 50) },
+                         Pixels("checkedBank", "p.png"));
+        }
+
+        [Fact]
+        public void CheckedBankKeepsEveryRowOfAPictureInPlace()
+        {
+            // Two pixels wide and three high, with greens rising from 10 to 60 row by row and
+            // other red and blue values that must not survive.
+            Picture("p.png", 2,
+                    Color.FromArgb(0, 10, 0), Color.FromArgb(0, 20, 0),
+                    Color.FromArgb(5, 30, 5), Color.FromArgb(5, 40, 5),
+                    Color.FromArgb(9, 50, 9), Color.FromArgb(9, 60, 9));
+
+            Run();
+
+            Assert.Equal(new Size(2, 3), Dimensions("checkedBank", "p.png"));
+            Assert.Equal(new[]
+                         {
+                             Color.FromArgb(10, 10, 10), Color.FromArgb(20, 20, 20),
+                             Color.FromArgb(30, 30, 30), Color.FromArgb(40, 40, 40),
+                             Color.FromArgb(50, 50, 50), Color.FromArgb(60, 60, 60),
+                         },
                          Pixels("checkedBank", "p.png"));
         }
 
@@ -158,7 +215,25 @@
             // Red is 100 / 3 = 33, green is 2 / 3 = 0 and blue is 601 / 3 = 200, each rounded
             // down.
             var mean = Color.FromArgb(33, 0, 200);
+            Assert.Equal(new Size(3, 1), Dimensions("meanColors", "p.png"));
             Assert.Equal(new[] { mean, mean, mean }, Pixels("meanColors", "p.png"));
+        }
+
+        [Fact]
+        public void MeanColorsAveragesEveryRowOfAPicture()
+        {
+            // Three pixels wide and two high, with a bottom row far from the top one.
+            Picture("p.png", 3,
+                    Color.FromArgb(10, 20, 30), Color.FromArgb(11, 21, 31), Color.FromArgb(12, 22, 32),
+                    Color.FromArgb(100, 200, 50), Color.FromArgb(101, 201, 51), Color.FromArgb(103, 202, 52));
+
+            Run();
+
+            // Red is 337 / 6 = 56, green is 666 / 6 = 111 and blue is 246 / 6 = 41, each rounded
+            // down. The top row alone would give 11, 21, 31.
+            var mean = Color.FromArgb(56, 111, 41);
+            Assert.Equal(new Size(3, 2), Dimensions("meanColors", "p.png"));
+            Assert.Equal(new[] { mean, mean, mean, mean, mean, mean }, Pixels("meanColors", "p.png"));
         }
 
         [Fact]
